The SQL Server connection page lets the wizard move on when "Connect using SQL Server Authentication" is selected but the user name box is empty. A SQL Server login cannot be made without a login name, so the mistake only shows up later when the connection is tried. The page should treat a blank or whitespace-only user name as invalid whenever SQL Server Authentication is chosen, and warn the same way it does for the server and database names. Switching between the two authentication options and typing in the user name box should also let the wizard re-check validity straight away.

IsValid checks two things today, in order. The trimmed server name must not be empty, and then the trimmed database name must not be empty. Each failure shows a warning box unless suppressMessages is set, and returns false. After those two checks it returns true. Nothing in IsValid looks at the authentication radio buttons or the credential boxes.

That is right for Windows Authentication, where the user name and password boxes are disabled and ignored. It is wrong for SQL Server Authentication. Once mUseDatabaseAuthentication is checked, the connection depends on the user name the person types into mUserName. An empty login name can never succeed, yet the page reports itself valid. The error only surfaces later, probably on the verify page that the source creates next to this one.

Take an example. Server is "localhost", database is "Docs", the SQL Server Authentication radio is selected, and the user name box is empty. Today IsValid(false) returns true and no warning appears. With the same inputs under the new lines, it shows "User name must be specified for SQL Server Authentication." under the title "Missing User Name" and returns false. Now switch the same inputs to Windows Authentication. The user name is still blank, but IsValid returns true under both the old and the new lines, because the new check only applies while the database radio is checked.

I add the user name check as a third step, after the two name checks and with the same shape: trim, test the length, show a warning unless suppressed, return false. Putting it last keeps the existing "stop at the first failure" order intact. A page with a blank server, a blank database and a blank user name still shows only the server warning, as the summary comment says. I extend that summary so it states that the user name is checked only under SQL Server Authentication and only after the two names. Whitespace-only text counts as blank here too, which matches the existing checks.

I decide which mode applies by reading mUseDatabaseAuthentication.Checked, not mSource.IntegratedSecurity. IsValid already works entirely from the controls (mServerName.Text, mDatabaseName.Text), so reading the radio keeps it consistent. The CheckedChanged handler keeps IntegratedSecurity in step with the radios anyway, except while no source is bound, and in that case the controls are the only truth available.

I leave the password optional on purpose. A SQL login can have an empty password, so demanding one would reject configurations that work today. Nothing in the task asks for that.

Validation alone is not enough, because of how the page tells the wizard that its state changed. mServerName_TextChanged and mDatabaseName_TextChanged re-raise edits as the page's own TextChanged, and the comment on them says this is so listeners can re-run IsValid. The wizard probably uses that to enable or disable its Next button with a suppressed IsValid call. Once validity also depends on the user name and on the selected radio, two more events can flip the result: typing into mUserName, and switching authentication mode. Neither raises TextChanged today. The wizard could therefore keep a stale "valid" after the user switches to SQL Server Authentication with an empty user name. It could also keep a stale "invalid" after the user types a name.

For the user name box, I subscribe a TextChanged handler in InitializeComponent, next to the other property settings for mUserName. The handler calls OnTextChanged exactly like the two existing handlers. I widen the doc comment above those handlers so it names all three fields instead of "the two required fields".

For the mode switch, I raise OnTextChanged at the end of mUseDatabaseAuthentication_CheckedChanged. That handler fires both when the database radio becomes checked and when it becomes unchecked because the Windows radio took over, so one switch produces one notification. I put the call after the credential boxes are enabled or disabled and after IntegratedSecurity is written back. A listener that re-runs IsValid in response then sees a consistent state.

I also considered handling CheckedChanged on mUseWindowsAuthentication. That would duplicate the notification, since the two radios always change together. The existing single handler on the database radio is the natural place.

The extra notification also fires from Bind. When the source uses SQL Server Authentication, setting mUseDatabaseAuthentication.Checked to true raises CheckedChanged, and it now ends with TextChanged. During construction nobody is subscribed yet, so nothing changes there. On a later rebind, listeners get a chance to re-check validity against the newly bound source, which is what they want. The comment in Bind describes what that CheckedChanged does, so I extend it to mention the TextChanged it now raises. The statement that nothing changes from the designer state when IntegratedSecurity is true stays accurate for the first bind. The file header also lists what IsValid requires, so I update it with the user name rule and the re-raised events.

Some edge cases to check. A user name of only spaces under SQL Server Authentication is rejected, consistent with the other fields. Under Windows Authentication, any leftover user name text is irrelevant to validity, and the box stays disabled as before. When suppressMessages is true, the new check returns false silently, exactly like the first two checks. None of the public members change signature, and the SqlServerSourcePage constructor the source uses to build its pages is untouched.

A test should pin down the following:

- With server and database filled, SQL Server Authentication selected and a blank or whitespace user name, IsValid(true) is false. Filling in the user name makes it true.
- With Windows Authentication selected, a blank user name does not affect the result.
- With server, database and user name all blank under SQL Server Authentication, only the server check fails first.
- Toggling the radio buttons and typing into the user name box each raise the page's TextChanged once per change.

@@ -3,7 +3,9 @@
  * the given source. The server, database, schema, user name and password boxes write straight back
  * to that source through data binding. The two radio buttons are mapped to IntegratedSecurity by
  * hand in Bind and in the CheckedChanged handler. IsValid requires non-blank server and database
- * names, and Layout and Resize together stretch the three name boxes as the page widens.
+ * names, plus a non-blank user name when SQL Server Authentication is selected; edits to those
+ * boxes and switches between the radio buttons are re-raised as the page's TextChanged. Layout and
+ * Resize together stretch the three name boxes as the page widens.
  */
 using System;
 using System.ComponentModel;
@@ -87,8 +89,9 @@
 			BindField( mPassword, "Text", mSource, "Password" );
 
 			// Setting the database radio to true raises CheckedChanged, which enables the
-			// credential boxes and writes IntegratedSecurity back unchanged; with
-			// IntegratedSecurity true nothing changes from the designer state.
+			// credential boxes, writes IntegratedSecurity back unchanged and raises TextChanged
+			// so listeners re-check IsValid; with IntegratedSecurity true nothing changes from
+			// the designer state.
 			mUseWindowsAuthentication.Checked = mSource.IntegratedSecurity;
 			mUseDatabaseAuthentication.Checked = !mSource.IntegratedSecurity;
 		}
@@ -101,7 +104,8 @@
 		
 		/// <summary>
 		/// Checks run in order and stop at the first failure, so with both names blank only the
-		/// server warning appears; whitespace-only text counts as blank.
+		/// server warning appears; whitespace-only text counts as blank. The user name is only
+		/// checked when SQL Server Authentication is selected, after the server and database names.
 		/// </summary>
 		public bool IsValid( bool suppressMessages )
 		{
@@ -117,6 +121,14 @@
 			{
 				if ( suppressMessages == false )
 					MessageBox.Show( "Database name must be specified.", "Missing Database Name", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+
+				return false;
+			}
+
+			if ( mUseDatabaseAuthentication.Checked && mUserName.Text.Trim( ).Length == 0 )
+			{
+				if ( suppressMessages == false )
+					MessageBox.Show( "User name must be specified for SQL Server Authentication.", "Missing User Name", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 
 				return false;
 			}
@@ -192,6 +204,7 @@
 			this.mUserName.Name = "mUserName";
 			this.mUserName.Size = new System.Drawing.Size(195, 20);
 			this.mUserName.TabIndex = 5;
+			this.mUserName.TextChanged += new System.EventHandler(this.mUserName_TextChanged);
 			// 
 			// mPassword
 			// 
@@ -314,6 +327,10 @@
 			// Skips the write-back while no source is bound.
 			if ( mSource != null )
 				mSource.IntegratedSecurity = mUseWindowsAuthentication.Checked;
+
+			// The selected mode decides whether the user name is required, so listeners have to
+			// re-run IsValid.
+			OnTextChanged( new EventArgs( ) );
 		}
 
 		private void SqlServerSourcePage_Resize( object sender, EventArgs e )
@@ -354,8 +371,8 @@
 		}
 		
 		/// <summary>
-		/// Re-raises edits to the two required fields as the page's own TextChanged, so listeners
-		/// can re-run IsValid.
+		/// Re-raises edits to the fields IsValid checks (server, database and user name) as the
+		/// page's own TextChanged, so listeners can re-run IsValid.
 		/// </summary>
 		private void mServerName_TextChanged( object sender, EventArgs e )
 		{
@@ -363,6 +380,11 @@
 		}
 
 		private void mDatabaseName_TextChanged( object sender, EventArgs e )
+		{
+			OnTextChanged( new EventArgs( ) );
+		}
+
+		private void mUserName_TextChanged( object sender, EventArgs e )
 		{
 			OnTextChanged( new EventArgs( ) );
 		}
